The nonce helper always returns a finished extension list that holds the nonce alone, so an OCSP request cannot carry a nonce together with any other extension. Let callers supply further, already encoded extensions to go in the same list after the nonce. Nonce-only output must stay as it is.

WriteNonce does two jobs in one go. It builds the extension itself, a SEQUENCE of the nonce OID and an OCTET STRING, and then at once wraps that in an outer SEQUENCE whose element array has a fixed length of one. What comes back is therefore a closed list. A caller who wants a second extension beside the nonce has to take the DER apart and wrap it again, or repeat the nonce encoding elsewhere.

I want an overload of WriteNonce that takes the other extensions as a byte[][] of encoded elements and sizes the outer array as one plus their count. The nonce stays first and the others follow in the order given. The single-argument form remains and passes an empty array, so there is only one place that encodes the nonce. Returning the bare inner SEQUENCE from a separate helper would also work, but then each caller would have to remember the outer wrapping, which this method exists to do. A params argument would save a method, but an explicit overload keeps the existing signature intact for anything that binds to it.

Take a value of 01 02 and call the nonce extension N, the SEQUENCE of the OID and 04 02 01 02. Today the only possible result is SEQUENCE { N }. Afterwards the single-argument call still gives SEQUENCE { N }, because an empty array makes the outer length one and copies nothing. With one encoded extension E the new form gives SEQUENCE { N, E }, and with E and F it gives SEQUENCE { N, E, F }.

The extra elements go in as they are, so each must already be a complete encoded extension; the comment on the overload has to say so. The array itself must not be null, since a caller with nothing to add has the shorter form. The summary at the top mentions a nonce extension list and should cover the wider case. A test should pin that the single-argument output equals the overload's output for an empty array, and that two extras keep their order behind the nonce. No caller gains extra extensions until it asks for them.

@@ -1,6 +1,7 @@
 /*
  * Builds the DER fragments and SHA-1 hashes used for OCSP: hashes of a certificate's encoded
- * issuer name and of its public key blob, a nonce extension list, and a SHA-1 AlgorithmIdentifier.
+ * issuer name and of its public key blob, an extension list that holds a nonce and optionally
+ * further extensions, and a SHA-1 AlgorithmIdentifier.
  * The static constructor first forces the type initializers of the ASN.1, X.509, SHA, OCSP-common
  * and other units that these helpers call, and then runs the empty SBOCSPClient hook.
  */
@@ -53,13 +54,26 @@
 	/// </summary>
 	internal static byte[] WriteNonce(byte[] value)
 	{
+		return WriteNonce(value, new byte[0][]);
+	}
+
+	/// <summary>
+	/// Builds the same list with OtherExtensions placed after the nonce, in the order given. Each
+	/// element must be a complete DER-encoded extension, because it is written unchanged.
+	/// </summary>
+	internal static byte[] WriteNonce(byte[] value, byte[][] OtherExtensions)
+	{
 		byte[] Write;
 		byte[][] Elements = new byte[2][];
 		Elements[0] = SBASN1.Unit.WriteOID((byte[])SBOCSPCommon.Unit.SB_OCSP_OID_NONCE);
 		Elements[1] = SBASN1.Unit.WriteOctetString(value);
 		Write = SBASN1.Unit.WriteSequence(Elements);
-		Elements = new byte[1][];
+		Elements = new byte[1 + OtherExtensions.Length][];
 		Elements[0] = Write;
+		for (int i = 0; i < OtherExtensions.Length; i++)
+		{
+			Elements[i + 1] = OtherExtensions[i];
+		}
 		return SBASN1.Unit.WriteSequence(Elements);
 	}
 
